The date range on the stocktake sheet list cannot be relied on. The query passes both dates as text in the workstation's regional format, so the same day reaches the query differently on different machines and can be misread. If the operator picks a start date later than the end date, the range goes out backwards. A negative Query_Day parameter even opens the form with such a range.

Queries should always carry an ordered range in one unambiguous year-month-day format, and a negative Query_Day should fall back to the usual 30 days. Zero and positive values must keep working as they do now.

The form handles its date range in two spots. InitControl fills ucdtStart and ucdtEnd from the system parameter Query_Day, and GetSqlWhereCondtions copies the two values into BeginDate and EndDate of a SheetQueryParamsEntity. Neither spot checks that the range makes sense, and the second turns each date into text with the parameterless ToString. The three problems share a cause: this form owns the range, but it passes on whatever it finds.

The format problem is the most serious, because it produces a plausible but wrong query. The parameterless ToString follows the current culture. For 5 December 2012 at midnight, a workstation with British settings produces "05/12/2012 00:00:00", and one with US settings produces "12/5/2012 12:00:00 AM". Whatever reads BeginDate gets only the text, not the culture that wrote it. A reader that expects the month first takes the British text as 12 May. With a fixed pattern and the invariant culture, both machines produce "2012-12-05 00:00:00".

I need the invariant culture as well as the pattern. In a custom format string the colon stands for the culture's time separator, and a culture may also use a calendar other than the Gregorian one, which changes the year. A pattern on its own would therefore still leave room for differences between machines. I keep the time part, because the present text carries it too and I do not want to drop information that the query may use. The parameterless ToString does not output fractions of a second either, so nothing is lost there.

The second problem is a reversed range. Suppose the operator picks 2012-12-20 as the start and 2012-12-10 as the end. Today BeginDate gets the later day and EndDate the earlier one, a range that probably matches no sheet at all. The operator would then see an empty list with no hint about the cause. With the new lines the two local values are exchanged first, so BeginDate becomes "2012-12-10 00:00:00" and EndDate "2012-12-20 00:00:00", assuming both controls return midnight.

I considered a warning message that stops the query, but this method has to return an entity, and how the base form would treat a null is something I would have to check first. Two dates picked in the wrong order also have only one sensible meaning, so exchanging them is enough. I exchange local variables and do not write back to the controls. Building query conditions should not alter the panel, and assigning DateValue there could raise change events in the middle of a query. Two equal dates are left alone, because the comparison is strictly greater than.

The third problem is in InitControl. It passes the negated parameter to AddDays, so a negative setting moves the start date forward. If Query_Day yields -7 on 2012-12-17, the start becomes 2012-12-24 while the end stays at 2012-12-17. Exchanging the dates at query time would only hide this, since the form would then look for sheets in the coming week. A negative look-back has no useful meaning, so it falls back to 30 days, and the start becomes 2012-11-17. The same constant also supplies the default passed to GetSysParm, so the two fallbacks cannot drift apart.

Zero deserves care. It gives a range that starts and ends today, which is a legitimate setting, so only values below zero are replaced. TryInt probably also returns zero for text that is not a number, and that case stays as it is now. I do not add an upper limit either, because any cap I chose would shorten the range for an installation that deliberately uses a long one. InitControl also reads DateTime.Today once instead of twice, so both controls are based on the same day even if the form opens at midnight.

The signatures of InitControl and GetSqlWhereCondtions stay the same, and the new members are private. This matters because another client has a form with the same name and the same overrides, and the two should remain easy to compare. The sheet number, branch and check number filters are still trimmed and passed without wildcards. One thing remains to be checked: the code that consumes BeginDate and EndDate should accept the year-first text. It probably does, since it already has to cope with whatever format each workstation produces.

A test should run the query conditions under at least two cultures, for example British and US, and expect identical text for the same dates. It should also cover a reversed range, an ordered range and two equal dates. For the opening range it should pin down Query_Day values of -7, 0 and 30: the first and the last must give the same start date, and zero must give today for both controls.

@@ -2,13 +2,15 @@
  * Configures the stocktake sheet list form: the constructor fixes the transaction code,
  * business-logic object and domain model that the FrmSheetList base works with. The overrides then
  * supply the pieces the base asks for: the default date range, the list columns, and a query
- * entity built from the condition panel controls.
+ * entity built from the condition panel controls. The date range in that entity is always ordered
+ * and written in one fixed format, whatever the regional settings of the workstation are.
  */
 using System;
 using ColumnType = EVMETOR.ExControls.ColumnControl;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
 using DataColumnParm = EVMETOR.ExControls.DataColumnParm;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using EVMETOR.Renbenor.ExControls;
 using EVMETOR.Renbenor.Model;
@@ -24,6 +26,16 @@
     /// </summary>
     public partial class FrmSheetListCR : FrmSheetList
     {
+        /// <summary>
+        /// 默认查询天数
+        /// </summary>
+        private const int DefaultQueryDays = 30;
+
+        /// <summary>
+        /// 查询日期的传递格式
+        /// </summary>
+        private const string QueryDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         public FrmSheetListCR()
         {
             // These three assignments run before InitializeComponent, so the base form already has
@@ -40,11 +52,31 @@
         /// </summary>
         protected override void InitControl()
         {
-            // The look-back span comes from the system parameter Query_Day, with "30" passed as
-            // the default; with 30 on 2012-12-17 the start date becomes 2012-11-17.
-            int timeRange = SIString.TryInt(GCommonBll.GetSysParm("000", "Query_Day", "30"));
-            ucdtStart.DateValue = DateTime.Today.AddDays(-timeRange);
-            ucdtEnd.DateValue = DateTime.Today;
+            // With a look-back of 30 days on 2012-12-17 the start date becomes 2012-11-17.
+            DateTime today = DateTime.Today;
+            ucdtStart.DateValue = today.AddDays(-GetQueryDays());
+            ucdtEnd.DateValue = today;
+        }
+
+        /// <summary>
+        /// 获取查询天数
+        /// </summary>
+        private int GetQueryDays()
+        {
+            // The look-back span comes from the system parameter Query_Day. A negative value would
+            // put the start date after today, so it is replaced by the default; 0 means today only.
+            string defaultDays = DefaultQueryDays.ToString(CultureInfo.InvariantCulture);
+            int queryDays = SIString.TryInt(GCommonBll.GetSysParm("000", "Query_Day", defaultDays));
+            return queryDays < 0 ? DefaultQueryDays : queryDays;
+        }
+
+        /// <summary>
+        /// 把日期转换为查询参数的文本
+        /// </summary>
+        private static string FormatQueryDate(DateTime value)
+        {
+            // The invariant culture keeps the separators and the calendar the same on every machine.
+            return value.ToString(QueryDateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -73,12 +105,22 @@
         /// </summary>
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
-            // Both dates use the parameterless DateTime.ToString, which follows the current
-            // culture's format. The three text filters are trimmed and passed without wildcards.
+            // The dates may be picked in either order: the earlier one always becomes BeginDate,
+            // while the controls keep what was picked. The three text filters are trimmed and
+            // passed without wildcards.
+            DateTime beginDate = ucdtStart.DateValue;
+            DateTime endDate = ucdtEnd.DateValue;
+            if (beginDate > endDate)
+            {
+                DateTime laterDate = beginDate;
+                beginDate = endDate;
+                endDate = laterDate;
+            }
+
             return new SheetQueryParamsEntity
             {
-                BeginDate = ucdtStart.DateValue.ToString(),
-                EndDate = ucdtEnd.DateValue.ToString(),
+                BeginDate = FormatQueryDate(beginDate),
+                EndDate = FormatQueryDate(endDate),
                 BranchNo = ucBranchNo.Value.Trim(),
                 CheckNo = ucCheckNo.Value.Trim(),
                 SheetNo = txtSheetNo.Text.Trim()
